The get task hands every Binaries item straight to the Get command, whatever shape it is in. An item with no Versions metadata still contributes an empty version argument. An item whose spec is blank is passed through. The same assembly can be listed twice with different versions. None of this is reported in terms the build author can act on. At best the build ends with the generic "Refix get failed." message.

The task should check the Binaries items before running anything. It should report each bad item by name as a build error, and fail without running the command when any item is invalid.

Today `Execute` builds a `CommandWithOptions` around a `Get`. It adds `Folder` when it is not empty, and then walks the result of `ParseBinaries`, adding each item's `AssemblyName` and `Versions` as two consecutive arguments. `ParseBinaries` maps each task item to a `Binary` using `ItemSpec` and `GetMetadata("Versions")`. Its own comment admits that a missing metadata value comes back as an empty string and still becomes an argument. Nothing stands between the MSBuild items and the command-line style argument list. The only error the task ever logs is "Refix get failed.", after the command has already run.

This causes real trouble because the argument list is purely positional. The command can only make sense of it as name/version pairs. An empty string in a version slot is still a slot, so the pairing holds, but the command receives a version it cannot honour. The build author then gets a failure message that names neither the item nor the reason. A blank item spec is worse, since it puts an empty name in front of a version. Two items for the same assembly are the subtler case. Take Foo.dll with Versions 1.0 and foo.dll with Versions 2.0. Today that yields the arguments out, Foo.dll, 1.0, foo.dll, 2.0. Both target the same file in the same output folder, so whichever is fetched last probably wins silently.

I want the task to validate the parsed binaries first. It should log one specific error per problem and return false without touching the command or the shared `OutputWriter.Verbosity`. I considered leaving the checks to the `[Required]` attributes on `Binary`. Those attributes do nothing here, because `Binary` is never a task parameter, only a value built in code. MSBuild enforces `[Required]` only on the task's own properties, so it checks that `Binaries` is set but never looks inside the items. The check has to be explicit.

I also thought about skipping bad items with a warning and fetching the rest. That lets a build go green while a dependency it asked for is missing, which is the opposite of what a get step is for. An error per item, with every problem collected before giving up, is the more useful behaviour. A build author with three broken items sees all three in one run rather than fixing them one at a time.

The checks are simple. An item spec that is empty after trimming is an error, and I skip the remaining checks for that item because there is no name to report or compare. A `Versions` value that is empty after trimming is an error naming the item, so whitespace-only metadata is treated as missing. An assembly name already seen, compared case-insensitively after trimming, is an error naming the duplicate. The case-insensitive comparison fits because these are file names, and Foo.dll and foo.dll are the same file on the platforms MSBuild targets. I use `Trim` followed by `string.IsNullOrEmpty` rather than newer helpers, to stay with what the file already calls. `ItemSpec` from a real task item is never null, and `GetMetadata` returns an empty string rather than null, so trimming is safe.

The order of work in `Execute` changes a little. Parsing now happens first, so the same array feeds both validation and the argument loop. The command object is only built once the items pass. `Folder` still comes first when present, the pairs still alternate name then versions, and the arguments are passed exactly as given, untrimmed, so valid input produces the same argument list as before. The `ParseBinaries` comment about empty version arguments becomes false once validation rejects such items, so I rewrite it to say that empty values are caught before any argument is built. The new `HashSet` needs `System.Collections.Generic`, so that import goes in too.

A concrete case: one item Foo.dll with no Versions metadata and `Folder` set to out. The present code runs Get with out, Foo.dll and an empty string, and logs only the generic failure if Get rejects it. With the change, the task logs "Refix get: Binaries item 'Foo.dll' has no Versions metadata." and returns false without running Get. The duplicate example above logs "Refix get: Binaries item 'foo.dll' is listed more than once." and also returns false. A single item Foo.dll with Versions 1.0 passes validation and produces out, Foo.dll, 1.0 as before.

Existing callers build a task with one binary and a folder, and expect true in one setup and false in another. A well-formed item still reaches the command unchanged, so the true case holds, and a failing command still logs the generic error and returns false. The one assumption is that the binary used in the passing case carries Versions metadata. That is almost certainly so, since the command needs a version to fetch. The verbosity setter is untouched, so the `ArgumentException` for an unknown name still comes from `Enum.Parse`.

Tests should pin down each rejection separately: an item without Versions, an item with whitespace-only Versions, and two items differing only in case. Each should return false and leave an error on the mock engine. A further case should confirm that several bad items produce several errors rather than stopping at the first. I also want a test showing that a rejected run never reaches the command, for example by pointing `Folder` somewhere that would otherwise be written to.

@@ -4,6 +4,7 @@
  * the command is executed, and failure is reported through the MSBuild log. Each item contributes
  * its item spec and its Versions metadata as consecutive arguments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Refix.Core;
@@ -34,6 +35,15 @@
 
         public override bool Execute()
         {
+            var binaries = ParseBinaries();
+
+            // Every item is checked before the command runs, so a bad item is reported by name
+            // instead of reaching Get as a malformed argument.
+            if (!ValidateBinaries(binaries))
+            {
+                return false;
+            }
+
             var commandWithOptions = new CommandWithOptions(new Get());
 
             if (!string.IsNullOrEmpty(Folder))
@@ -43,7 +53,7 @@
                 commandWithOptions.Arguments.Add(Folder);
             }
 
-            foreach (var binary in ParseBinaries())
+            foreach (var binary in binaries)
             {
                 // Arguments alternate name then versions, e.g. an item Foo.dll with Versions 1.0
                 // adds Foo.dll followed by 1.0.
@@ -64,10 +74,43 @@
             return success;
         }
 
+        private bool ValidateBinaries(Binary[] binaries)
+        {
+            // Each item must name an assembly and carry Versions metadata, and no assembly may be
+            // listed twice. Every problem is logged before the task gives up, so one build run
+            // reports them all.
+            var valid = true;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var binary in binaries)
+            {
+                if (string.IsNullOrEmpty(binary.AssemblyName.Trim()))
+                {
+                    Log.LogError("Refix get: a Binaries item has an empty item spec.");
+                    valid = false;
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(binary.Versions.Trim()))
+                {
+                    Log.LogError("Refix get: Binaries item '{0}' has no Versions metadata.", binary.AssemblyName);
+                    valid = false;
+                }
+
+                if (!seen.Add(binary.AssemblyName.Trim()))
+                {
+                    Log.LogError("Refix get: Binaries item '{0}' is listed more than once.", binary.AssemblyName);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
         private Binary[] ParseBinaries()
         {
-            // GetMetadata returns an empty string when an item has no Versions metadata, so such
-            // an item still adds an empty version argument.
+            // GetMetadata returns an empty string when an item has no Versions metadata; such an
+            // item is rejected by ValidateBinaries before any argument is built.
             return Binaries.Select(binary => new Binary
             {
                 AssemblyName = binary.ItemSpec,
